The display shadow ignores its own offset multiplier the first time it is made. IntiForDisplay applies shadowOffsetMultiForDisplay only when a shadow already exists, so a freshly built one sits at the full in-game offset and then jumps when the same object is initialised for display again. Any object with a multiplier other than 1 looks wrong on first showing. The display shadow should land in the same scaled place on every call. In-game and display shadows should also stop being built by two separate copies of the same steps, since that is how they drifted apart. In-game shadows must not change.

IntiForDisplay has two ways to leave a shadow in position, and they disagree. When shadowTF is already set and the graphic level is not 0, it takes shadowOffset times shadowOffsetMultiForDisplay, adds it to the object's position and converts the result to a local position. When there is no shadow yet, it clones the object, dresses the clone and places it with the same conversion, but with plain shadowOffset. The multiplier is missing from exactly the path that runs first.

The default multiplier is 1, which hides this completely, because both formulas then give the same point. It shows only on objects where someone has set the field to something else in the inspector, and those are the ones whose display offset somebody cared about. I think the intent is clear enough from the field's name and from the branch that does use it.

A concrete case: the object is at (2, 3, 4), unrotated, at unit scale, with the default offset (0.15, -1, -0.15) and a multiplier of 0.5. Today the first call puts the shadow at local (0.15, -1, -0.15), which is world (2.15, 2, 3.85). A second call on the same object finds shadowTF set and moves it to local (0.075, -0.5, -0.075), world (2.075, 2.5, 3.925). So merely recolouring a displayed object would shift its shadow up by half a unit. With the change, both calls give the second result.

Scale does not alter the picture. Take the same offset on an object scaled uniformly by 2, with a multiplier of 3. The first call today gives local (0.075, -0.5, -0.075), since the inverse transform halves the world offset. It should be three times that, (0.225, -1.5, -0.225), and that is what the new placement gives on the first call as well as on later ones.

The smallest cure would be to multiply by the field in that one line. It would work, but it leaves the reason for the mistake in place. The in-game and display paths each carry the full recipe for a shadow: clone, parent, reset scale and rotation, drop the copied component, swap the shader, apply the special texture, colour the vertices. The two recipes match step for step today, and nothing keeps them matching. The placement formula is already written twice within IntiForDisplay alone, and that is the pair that diverged.

So I move the recipe into one private method, BuildShadow, which both entry points call, and the display placement into another, PlaceShadowForDisplay, which both branches of IntiForDisplay call. The look of the shadow, meaning shader, texture and vertex colours, goes into its own step, PaintShadow. That part has nothing to do with the hierarchy, and it is the one most likely to be tuned on its own.

BuildShadow deliberately does not position anything. The two callers want different things there: Inti sets a world position from the unscaled offset, while the display path sets a scaled local one. I considered passing a multiplier into the builder and letting it place the shadow as well, but the display branch that reuses an existing shadow needs placement without building. Keeping the two apart serves both callers without a flag.

I also considered having the display path assign the world position directly, which looks simpler than converting through InverseTransformPoint. For a shadow parented to the object the two should agree in ordinary cases. They could part ways for a degenerate scale, though, or for a shadowTF wired up by hand under some other parent. Nothing here calls for that risk, so the conversion stays as it is and only gets a single home.

The order of steps inside the builder matters, and I keep it. myTF is assigned before the object is cloned, and shadowTF is assigned as soon as the clone exists, before the renderer or mesh filter is touched. If an object has no MeshFilter, the vertex colouring throws with shadowTF already set, just as it does now. The exception passes up through the helpers into the same try block in the caller.

That matters for IntiForDisplay in particular, whose catch destroys the component, as its comment says. Because the helpers catch nothing themselves, that handling still applies to every step it covers today. I am not changing what happens to a half-built clone; that is a separate question, and mixing it in would blur what this work is for. The summary on BuildShadow does say that a failure can leave shadowTF set, so a later reader does not assume otherwise.

Graphic level 0 needs no new treatment. Both entry points check that the level is above 0 before building, and the display branch for an existing shadow destroys it at level 0 instead of placing it. Those conditions stay in the callers, so BuildShadow is only reached when a shadow is wanted. Tinting and disabling the component still follow the placement on the reuse branch, in the same order.

The public surface does not move. Chassic and Turret both hold arrays of ShadowCreater, so the type, its entry points and its serialized fields have to stay as they are; renaming a field would also probably lose values saved in prefabs. The new methods are private and add no fields, so nothing new appears in the inspector. The only difference a caller can notice is the first display placement when the multiplier is not 1.

Some comments need attention too. The explanation of the world-to-local conversion belongs beside the formula, so it moves into PlaceShadowForDisplay, along with the remark that the disabled component never moves the shadow again. The notes about the copied component, the shader and the vertex colours go with their steps. The file header should say that both entry points share one builder and that the display offset is scaled, and the multiplier field deserves a line saying that in-game shadows ignore it, since that is easy to get wrong from the inspector.

A test should pin the display position after one call and again after a second, with a multiplier of 0.5, and require the two to be equal and at the scaled offset. A second case with a multiplier of 1 should give the plain offset, which guards every object left at the default. A third should run Inti with a multiplier of 0.5 and expect the unscaled world offset, so that nobody later folds the multiplier into the shared builder. It is also worth checking that both routes give a clone with the shadow shader and every vertex set to shadowColor, as that is the promise the shared method now makes.

@@ -1,8 +1,10 @@
 /*
  * Makes a drop shadow by cloning the object as a child, turning the copy flat and
  * semi-transparent, and keeping it offset from the original. Inti serves in-game objects, with
- * LateUpdate moving the shadow every frame. IntiForDisplay places it once and disables the
- * component, and IntiForMarketIcon removes it. Every path ends in ApplyColor, which switches
+ * LateUpdate moving the shadow every frame. IntiForDisplay places it once, at an offset scaled by
+ * shadowOffsetMultiForDisplay, and disables the component. Both build the shadow through
+ * BuildShadow and differ only in where they put it. IntiForMarketIcon removes the shadow. Every
+ * path ends in ApplyColor, which switches
  * renderer materials to mask shaders and tints them. At graphicLevel 0 no shadow is built and an
  * existing one is destroyed.
  */
@@ -13,6 +15,7 @@
     public Transform myTF;
     public Transform shadowTF;
     public Vector3 shadowOffset = new Vector3(0.15f, -1, -0.15f);
+    // Scales shadowOffset for shadows placed by IntiForDisplay; in-game shadows ignore it.
     public float shadowOffsetMultiForDisplay = 1;
     public Color shadowColor = new Color(0, 0, 0, 0.6f);
     public Texture spcShadowTexture;
@@ -27,30 +30,7 @@
         } else {
             try {
                 if (GlobalOption.graphicLevel > 0) {
-                    this.myTF = this.transform;
-                    // The clone carries its own copy of this component, which is destroyed below
-                    // so only the original manages the shadow.
-                    this.shadowTF = (Transform)UnityEngine.Object.Instantiate(this.myTF);
-                    this.shadowTF.parent = this.myTF;
-                    this.shadowTF.localScale = Vector3.one;
-                    this.shadowTF.localEulerAngles = Vector3.zero;
-                    ShadowCreater sc = null;
-                    sc = (ShadowCreater)this.shadowTF.GetComponent(typeof(ShadowCreater));
-                    UnityEngine.Object.Destroy(sc);
-                    Renderer sr = null;
-                    sr = (Renderer)this.shadowTF.GetComponent(typeof(Renderer));
-                    // ApplyColor skips this shader, so tinting the original leaves the shadow
-                    // child alone.
-                    sr.material.shader = Shader.Find("Unlit/TransparentDoubleColorBlend");
-                    if (this.spcShadowTexture) sr.material.mainTexture = this.spcShadowTexture;
-                    MeshFilter mf = null;
-                    mf = (MeshFilter)this.shadowTF.GetComponent(typeof(MeshFilter));
-                    // Every vertex gets shadowColor, by default black at 0.6 alpha.
-                    Color[] tC = new Color[mf.mesh.vertices.Length];
-                    for (int i = 0; i < tC.Length; i++) {
-                        tC[i] = this.shadowColor;
-                    }
-                    mf.mesh.colors = tC;
+                    this.BuildShadow();
                     // The offset is in world space; the default puts the shadow 1 below and
                     // slightly to the side.
                     this.shadowTF.position = this.myTF.position + this.shadowOffset;
@@ -63,34 +43,14 @@
     }
     public virtual void IntiForDisplay(Color maskColor) {
         if (this.shadowTF) {
-            // The world offset, scaled by shadowOffsetMultiForDisplay, is converted to a local
-            // position. Since the component is then disabled, LateUpdate never moves it again.
-            if (GlobalOption.graphicLevel == 0) UnityEngine.Object.Destroy(this.shadowTF.gameObject); else this.shadowTF.localPosition = this.myTF.InverseTransformPoint(this.myTF.position + this.shadowOffset * this.shadowOffsetMultiForDisplay);
+            if (GlobalOption.graphicLevel == 0) UnityEngine.Object.Destroy(this.shadowTF.gameObject); else this.PlaceShadowForDisplay();
             this.ApplyColor(maskColor);
             this.enabled = false;
         } else {
             try {
                 if (GlobalOption.graphicLevel > 0) {
-                    this.myTF = this.transform;
-                    this.shadowTF = (Transform)UnityEngine.Object.Instantiate(this.myTF);
-                    this.shadowTF.parent = this.myTF;
-                    this.shadowTF.localScale = Vector3.one;
-                    this.shadowTF.localEulerAngles = Vector3.zero;
-                    ShadowCreater sc = null;
-                    sc = (ShadowCreater)this.shadowTF.GetComponent(typeof(ShadowCreater));
-                    UnityEngine.Object.Destroy(sc);
-                    Renderer sr = null;
-                    sr = (Renderer)this.shadowTF.GetComponent(typeof(Renderer));
-                    sr.material.shader = Shader.Find("Unlit/TransparentDoubleColorBlend");
-                    if (this.spcShadowTexture) sr.material.mainTexture = this.spcShadowTexture;
-                    MeshFilter mf = null;
-                    mf = (MeshFilter)this.shadowTF.GetComponent(typeof(MeshFilter));
-                    Color[] tC = new Color[mf.mesh.vertices.Length];
-                    for (int i = 0; i < tC.Length; i++) {
-                        tC[i] = this.shadowColor;
-                    }
-                    mf.mesh.colors = tC;
-                    this.shadowTF.localPosition = this.myTF.InverseTransformPoint(this.myTF.position + this.shadowOffset);
+                    this.BuildShadow();
+                    this.PlaceShadowForDisplay();
                 }
             } catch (Exception e) {
                 // Unlike Inti, a failure here also removes this component.
@@ -100,6 +60,48 @@
             this.ApplyColor(maskColor);
             this.enabled = false;
         }
+    }
+    /// <summary>
+    /// Clones this object as its child shadowTF and gives the clone its shadow look. Positioning
+    /// is left to the caller. If a step throws, shadowTF may already be set.
+    /// </summary>
+    private void BuildShadow() {
+        this.myTF = this.transform;
+        // The clone carries its own copy of this component, which is destroyed below so only the
+        // original manages the shadow.
+        this.shadowTF = (Transform)UnityEngine.Object.Instantiate(this.myTF);
+        this.shadowTF.parent = this.myTF;
+        this.shadowTF.localScale = Vector3.one;
+        this.shadowTF.localEulerAngles = Vector3.zero;
+        ShadowCreater sc = (ShadowCreater)this.shadowTF.GetComponent(typeof(ShadowCreater));
+        UnityEngine.Object.Destroy(sc);
+        this.PaintShadow();
+    }
+    /// <summary>
+    /// Turns the cloned object flat: shadow shader, optional special texture, and shadowColor on
+    /// every vertex.
+    /// </summary>
+    private void PaintShadow() {
+        Renderer sr = (Renderer)this.shadowTF.GetComponent(typeof(Renderer));
+        // ApplyColor skips this shader, so tinting the original leaves the shadow child alone.
+        sr.material.shader = Shader.Find("Unlit/TransparentDoubleColorBlend");
+        if (this.spcShadowTexture) sr.material.mainTexture = this.spcShadowTexture;
+        MeshFilter mf = (MeshFilter)this.shadowTF.GetComponent(typeof(MeshFilter));
+        // shadowColor is black at 0.6 alpha by default.
+        Color[] tC = new Color[mf.mesh.vertices.Length];
+        for (int i = 0; i < tC.Length; i++) {
+            tC[i] = this.shadowColor;
+        }
+        mf.mesh.colors = tC;
+    }
+    /// <summary>
+    /// Puts the shadow at its display position, for new and existing shadows alike.
+    /// </summary>
+    private void PlaceShadowForDisplay() {
+        // The world offset, scaled by shadowOffsetMultiForDisplay, is converted to a local
+        // position. IntiForDisplay then disables the component, so LateUpdate never moves it again.
+        Vector3 displayOffset = this.shadowOffset * this.shadowOffsetMultiForDisplay;
+        this.shadowTF.localPosition = this.myTF.InverseTransformPoint(this.myTF.position + displayOffset);
     }
     public virtual void IntiForMarketIcon(Color maskColor) {
         if (this.shadowTF) UnityEngine.Object.Destroy(this.shadowTF.gameObject);
